The star display breaks in two situations it should cope with. A star count below zero, which bad card or rune data could supply, raises an index error instead of showing anything, in both the hiding mode and the two-sprite mode. And when a centred layout is requested while the object is still inactive and has never woken up, the centring is silently skipped, so the stars sit off to one side. A negative count should display as no stars earned, and centring should come out the same whether it is requested before or after wake-up. Counts already in range must look as they do now.

The count that reaches setStarNum is limited on one side only. The expression num > allMax ? allMax : num brings a large count down to the number of star objects, but any value below zero passes straight through as min. The two-sprite path has the same one-sided test against m_objStars.Length, so both modes share the gap.

A negative min does its damage in the part that hides the surplus. That loop starts at i = min and runs up to allMax, and it calls SetActive(false) on m_objStars[i]. With five stars and a count of -1, min is -1, the showing loop does nothing because 0 < -1 is false, and the hiding loop's first step reads m_objStars[-1]. That throws IndexOutOfRangeException before a single star is hidden, so the previous count stays on screen and the caller's remaining work is cut off too.

The second gap is about timing. The positions that centring depends on are stored in Awake, and Unity does not run Awake on an object that has been inactive since it was loaded. A method on such an object can still be called. In that case m_vecPosRecords is null, the reposition branch returns at once, and nothing tells the caller that the layout was skipped. When the object is activated later, Awake stores the slots but does not replay the request, so the stars stay uncentred until somebody sets the count again.

For the count, I want one rule used by both modes, so I put it in a small helper, clampStarNum, built on Mathf.Clamp with the bounds 0 and m_objStars.Length. Repeating a two-sided expression in both places would work, but that is how two copies drift apart. Zero is the natural meaning for a negative count: the callers mostly hand over a Star value from card or rune data, and some already pass 0 when there is no item. Checking in every caller would spread a display rule over many screens.

For the timing, I move the storing of slots into recordPositions and call it from two places, Awake and the reposition branch. Whichever comes first does the work. The alternative is to remember the last request and replay it in Awake, but that needs extra state for the count and the flag, and it leaves the stars wrong in the meantime. Reading localPosition from an inactive object is perfectly valid, so there is no reason to wait.

The order of events makes one detail essential: recordPositions has to return when m_vecPosRecords is already set. Suppose an early call stores the slots and moves the stars, and Awake runs afterwards. If Awake stored again, it would take the centred positions for the original slots and every later layout would be built on shifted values. I keep the call in Awake rather than relying on the lazy one alone, because it takes the slots at the earliest normal moment, before other code has much chance to move a star.

Take five slots at x = 0, 20, 40, 60 and 80 and a request for three centred stars before Awake. Today the null test returns and the visible stars stay at 0, 20 and 40. With the slots recorded on demand, emptyNum is 2, each star takes the mean of three consecutive slots, and they land at 20, 40 and 60. Awake then finds the record and leaves it alone. Had it stored again, the slots would read 20, 40, 60, 60 and 80, and a later request for all five would put two stars on the same spot.

Now the count of -1 on the same five stars. The clamp gives min = 0, the showing loop still does nothing, and the hiding loop starts at 0 and switches all five off. In the two-sprite mode min is also 0, so no star gets star1 and the rest, here all of them, get star2. A count of 7 still becomes 5, and a count of 3 still becomes 3, so nothing moves for values that already work.

The reposition branch also has a second test, min > allMax, which can never be true because min is already capped by then. It looks like protection against a bad count while guarding nothing, so it goes together with the null test. With no star objects at all, recordPositions returns early on starCount < 1 and leaves the record null; that is harmless, since min is then 0 and there is no visible star to place.

I leave the reposition flag's meaning as it is. Passing false does not put stars back onto their slots after an earlier centring; card and rune displays choose the flag by their type, and changing what false does could shift layouts that look right today. The summary on the two-argument overload spells this out, along with how out-of-range counts are treated, since those are the points a caller would otherwise have to work out.

Tests should pin down counts of -1, 0, 3, 5 and 7 on five stars in both modes, checking which stars are active or which sprite name each carries. For the timing, a test should build the object inactive, request three centred stars, check the positions, activate it, and then request five and expect the exact editor slots back. That last step is the one that catches a second recording. A component with an empty star array should also accept a centring request without complaint.

@@ -2,6 +2,8 @@
  * Shows a star count on a fixed set of star objects. With no sprite names set it hides the surplus
  * stars and can re-centre the visible ones; with both sprite names set every star stays visible
  * and only its sprite changes.
+ * A count outside the range of the star objects is brought into it, and a count may be set before
+ * Awake has run.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
 	private Vector3[] m_vecPosRecords;
 	
 	/// <summary>
-	/// Stores each star's editor-set position once, since reposition moves the stars and later
-	/// layouts need the original slots.
+	/// Records the slots on wake-up. If a call before Awake has already recorded them, that record
+	/// is kept.
 	/// </summary>
 	void Awake()
 	{
+		recordPositions();
+	}
+	
+	/// <summary>
+	/// Stores each star's editor-set position once, since reposition moves the stars and later
+	/// layouts need the original slots. Later calls do nothing, because the stars may have been
+	/// moved by then.
+	/// </summary>
+	private void recordPositions()
+	{
+		if (m_vecPosRecords != null)
+			return;
 		int starCount = m_objStars.Length;
 		if (starCount < 1)
 			return;
@@ -32,6 +46,23 @@
 		setStarNum(num, false);
 	}
 	
+	/// <summary>
+	/// Brings a requested count into the range the star objects can show, e.g. with 5 stars -1
+	/// gives 0 and 7 gives 5.
+	/// </summary>
+	private int clampStarNum(int num)
+	{
+		return Mathf.Clamp(num, 0, m_objStars.Length);
+	}
+	
+	/// <summary>
+	/// Shows num of the stars. May be called before Awake, e.g. while the object is still inactive,
+	/// and gives the same layout then as it does afterwards.
+	/// </summary>
+	/// <param name="num">Wanted stars. Below zero counts as zero, above the number of star objects
+	/// counts as all of them.</param>
+	/// <param name="reposition">True centres the visible stars over the slots set in the editor.
+	/// False leaves every star where it is, even after an earlier centring.</param>
 	public void setStarNum(int num, bool reposition)
 	{
         // When both sprite names are set, the two-sprite mode is used and reposition is ignored.
@@ -41,8 +72,8 @@
 			return;
         }
 		int allMax = m_objStars.Length;
-		// The count is capped at the number of star objects.
-		int min = num > allMax ? allMax : num;
+		// The count is kept between zero and the number of star objects.
+		int min = clampStarNum(num);
         for (int i = 0; i < min; ++i)
 		{
             m_objStars[i].SetActive(true);
@@ -50,6 +81,7 @@
 		
         if (min < allMax)
 		{
+            // min is an index here, so it must not be negative; clampStarNum sees to that.
             for (int i = min; i < allMax; ++i)
 			{
                 m_objStars[i].SetActive(false);
@@ -58,10 +90,9 @@
 		
 		if (reposition)
 		{
-			if (m_vecPosRecords == null)
-				return;
-			else if (min > allMax)
-				return;
+			// Awake has not run yet if the object was never active, so make sure the slots are
+			// recorded before the first star moves.
+			recordPositions();
 			// Each visible star moves to the average of emptyNum+1 consecutive slots, e.g. 5 slots
 			// and 3 stars place star 0 at the mean of slots 0 to 2, which centres the group.
 			int emptyNum = allMax - min;
@@ -78,8 +109,9 @@
     private void setStar(int num)
     {
         // The first num stars get the star1 sprite and the rest get star2, e.g. num 2 of 5 gives
-        // two star1 and three star2.
-        int min = num > m_objStars.Length ? m_objStars.Length : num;
+        // two star1 and three star2. A num below zero gives star2 only, one above the number of
+        // star objects gives star1 only.
+        int min = clampStarNum(num);
      
 
         for (int i = 0; i < min; ++i)
